The property grid's name entry for a standard quick access toolbar item shows only its UID, so the built-in New, Open, Save, Undo, Redo and Plot entries are hard to tell apart. For these six, the entry should show the command's plain name, with the UID still readable beside it. Items with any other Id, or none, should look as they do today.

PropNameItem is the browsable, read-only entry in the display category, and its getter simply returns UID. A UID identifies the item, but it does not tell a person what the button does. The toolbar class creates six standard items and gives them the Ids AcQATNew, AcQATOpen, AcQATSave, AcQATUndo, AcQATRedo and AcQATPlot. The information needed for a readable name is therefore already on the object; the name entry just ignores it.

I want to derive the name from Id when the property is read, not store it. A stored name would need its own field and would have to follow every later assignment to Id, and the toolbar assigns Id after init. Computing it in the getter means it always matches the current Id, and UID and Id themselves are not touched. I also considered returning the bare command name, but then the UID would vanish from this entry, and two Save items would look identical in it. Putting the UID in parentheses after the name keeps what the entry offers today.

The mapping goes into a small private static helper with a switch over the six Ids, returning null for everything else. A switch on a null string falls through to default, so an item without an Id needs no separate check. The match is exact and case-sensitive, which I think is right for identifiers: a near miss is better shown as its UID than labelled with a guess. The constructor's comment says UID stays unset until something fills it, so the getter also has to cope with a recognised Id and no UID. In that case it returns the command name alone, not a name followed by empty parentheses.

Take an item with UID "ID_1" and Id "AcQATSave". Today PropNameItem gives "ID_1"; afterwards it gives "Save (ID_1)". With the same UID and an Id of "MyTool", both the present and the new getter give "ID_1". If the Id is "AcQATSave" and the UID is null, the present getter gives null and the new one gives "Save".

The summary on PropNameItem calls it a view of UID, which stops being true, so it has to be reworded along with the getter. The names are fixed English words; translating them would need resource entries, which I would leave as a separate step. Any code that reads PropNameItem as if it were the identifier would now get different text for the six standard items. Such code should use UID, and it is worth a search to confirm that nothing depends on the old value. A test should pin down all six Ids, an unknown Id, a null Id, and a known Id with no UID, and also check that reading the property leaves UID and Id unchanged.

@@ -21,7 +21,8 @@
         protected string mId;
 
         /// <summary>
-        /// Read-only view of UID, shown under the display category of the property grid.
+        /// Read-only name shown under the display category of the property grid: the command name
+        /// followed by the UID for a built-in entry, the UID alone for any other item.
         /// </summary>
         [Browsable(true)]
         [CuiPropertyCategroy("IDPC_DISPLAY_NAME")]
@@ -31,7 +32,16 @@
         {
             get
             {
-                return UID;
+                string commandName = getStandardCommandName(Id);
+                if (commandName == null)
+                {
+                    return UID;
+                }
+                if (string.IsNullOrEmpty(UID))
+                {
+                    return commandName;
+                }
+                return commandName + " (" + UID + ")";
             }
         }
 
@@ -118,6 +128,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Command name for the Id of a built-in toolbar entry, or null for any other Id.
+        /// </summary>
+        private static string getStandardCommandName(string id)
+        {
+            switch (id)
+            {
+                case "AcQATNew":
+                    return "New";
+                case "AcQATOpen":
+                    return "Open";
+                case "AcQATSave":
+                    return "Save";
+                case "AcQATUndo":
+                    return "Undo";
+                case "AcQATRedo":
+                    return "Redo";
+                case "AcQATPlot":
+                    return "Plot";
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Sets only the type name; UID and ModifiedRev stay unset until init, read or a copy fills
